The shared cleaning list search criteria hold the number of months since a case closed as a bare number, and nothing says how it should be read against a calendar. Every consumer has to decide alone about open cases, time of day, short months and an empty value.

Let callers ask the criteria, for a reference date they supply, for the last accepted closing day and whether a given closing date is old enough. Without a month count nothing is restricted. A negative count should be refused when asked, and an enormous one should not fail. Existing properties, equality and serialized content stay unchanged.

The criterion for closed cases is a nullable integer with a one-line summary: the number of months passed since a case closed. That is enough to store what a user enters, but not enough to apply it. To decide whether a case qualifies, somebody has to combine the number with a closing date and a current date, and the property gives no rule for doing so. The need comes from that gap between a stored number and a date comparison.

The gap matters because the possible readings differ in ways that are easy to miss. A month can be a calendar month or thirty days. The boundary day can count or not. A case with no closing date can be skipped or slip through a careless null comparison. For a list whose purpose is cleaning, including a case too early is the worse mistake, so I want one reading stated next to the number itself.

I settle on two questions the base class can answer. GetLatestCaseClosedDate takes a reference date and returns the last closing day that still satisfies the criterion, or null when no month count is set. IsCaseClosedLongEnough takes a possibly missing closing date and the same reference date and returns a yes or no. The second is built on the first, so a consumer that filters with a date bound and a consumer that checks single cases cannot drift apart.

Take a count of 6 and a reference of 15 March 2024 at 10:30. Today the object yields only the 6, and the rest is up to the caller. With the new methods the latest closing day is 15 September 2023 at midnight. A case closed on 15 September 2023 at 16:00 is accepted, because its time of day is dropped before comparing, and one closed on 16 September 2023 is not. If the time were kept, the first case would be rejected for having closed later in the day than the bound.

Subtracting months from the reference date is a deliberate choice over adding them to each closing date. The two are not equivalent at month ends: adding six months to 31 August 2023 gives 29 February 2024, while going back six months from 29 February 2024 gives 29 August 2023, which leaves the August case out for the moment. Going backwards is the more cautious of the two here, and it produces a single bound that works for every case. Short months need no special handling, since AddMonths already settles on the last valid day: 31 May 2024 with a count of 3 gives 29 February 2024.

Null and zero need to be kept apart. Null means the criterion is not in use, so the yes-or-no question answers true even for an open case. Zero is a real criterion: the bound is the reference day itself, and a case without a closing date fails it. Equality already treats the two as different because it compares the nullable integers directly. I leave that comparison alone and only explain it in the comment, since the new meaning makes the distinction more than a technicality.

The property accepts any integer, so odd values have to be met somewhere. A negative count would put the bound in the future and let through every case closed by the reference day, which is a poor outcome for a likely typing error. I raise an InvalidOperationException when the object is asked, not when the value is assigned. Rejecting it in the setter would change what callers can store today and could stop previously saved criteria from loading. A very large count is different: it is meaningful, just never satisfied by an ordinary closing date. AddMonths throws when the result falls before year 1, so a small private helper compares the count with the months available and returns DateTime.MinValue instead. For June 2024 that limit is 24281 months, so 30000 gives the minimum date. Only a closing date on that very first day would still pass.

I considered storing a cut-off date beside the count and decided against it. The class carries XmlInclude attributes for its derived types, so its public properties are probably serialized, and another one would alter that content. It would also go stale, and CleaningListCaseSearchCriteriaDTO supplies its own Copy, which would have to learn about it. Methods avoid all of this. I also take the reference date as a parameter instead of reading the clock, which keeps the answer repeatable and lets a list be evaluated for a chosen day.

Nothing else has to change for existing code to keep compiling, because the derived types simply inherit the two methods. What still has to be checked is how the actual search applies the month count. If it uses another rule, such as counting month boundaries, the two should be aligned before anyone relies on both. I would not switch the search over as part of this work.

Tests should pin the boundary day with a late time of day, the day after it, and a reference date at the end of a long month. They should also cover an open case under null, zero and a positive count, the exception for -1, and a count such as 30000 returning the minimum date without throwing. One more check should confirm that criteria with null and zero months remain unequal.

@@ -8,7 +8,8 @@
 namespace PrivaVia.Product.F2.Common.CleaningLists
 {
     /// <summary>
-    /// Abstract base class for all cleaninglist search critia
+    /// Abstract base class for all cleaninglist search critia.
+    /// Holds the case criteria and defines how the months since a case closed are read against a date.
     /// </summary>
     [XmlInclude(typeof(CleaningListDossierSearchCriteriaDTO))]
     [XmlInclude(typeof(CleaningListCaseSearchCriteriaDTO))]
@@ -20,7 +21,9 @@
         public string CaseTitle { get; set; }
 
         /// <summary>
-        /// The number of months passed since a case closed - case search criteria property
+        /// The number of months passed since a case closed - case search criteria property.
+        /// Counted in calendar months. Null means that the closing date is not restricted.
+        /// Use <see cref="GetLatestCaseClosedDate"/> or <see cref="IsCaseClosedLongEnough"/> to apply it.
         /// </summary>
         public int? CaseMonthsSinceClosed { get; set; }
 
@@ -28,6 +31,46 @@
         /// List of case keyword identifiers
         /// </summary>
         public List<int> CaseKeyWordIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Calculates the last day a case can have been closed on and still meet <see cref="CaseMonthsSinceClosed"/>
+        /// </summary>
+        /// <param name="referenceDate">The day the criteria are applied, the time of day is ignored</param>
+        /// <returns>The last accepted closing day, or null when no number of months is set</returns>
+        /// <exception cref="InvalidOperationException">The number of months is negative</exception>
+        public DateTime? GetLatestCaseClosedDate(DateTime referenceDate)
+        {
+            if (!CaseMonthsSinceClosed.HasValue)
+            {
+                return null;
+            }
+
+            if (CaseMonthsSinceClosed.Value < 0)
+            {
+                throw new InvalidOperationException($"{nameof(CaseMonthsSinceClosed)} cannot be negative, but is {CaseMonthsSinceClosed.Value}.");
+            }
+
+            return SubtractMonths(referenceDate.Date, CaseMonthsSinceClosed.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a case has been closed long enough to meet <see cref="CaseMonthsSinceClosed"/>
+        /// </summary>
+        /// <param name="caseClosedDate">The closing date of the case, or null when the case is open</param>
+        /// <param name="referenceDate">The day the criteria are applied, the time of day is ignored</param>
+        /// <returns>True when the case meets the criterion, or when no number of months is set</returns>
+        /// <exception cref="InvalidOperationException">The number of months is negative</exception>
+        public bool IsCaseClosedLongEnough(DateTime? caseClosedDate, DateTime referenceDate)
+        {
+            var latestClosedDate = GetLatestCaseClosedDate(referenceDate);
+            if (!latestClosedDate.HasValue)
+            {
+                return true;
+            }
+
+            // An open case never meets the criterion, not even when the number of months is zero.
+            return caseClosedDate.HasValue && caseClosedDate.Value.Date <= latestClosedDate.Value;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -41,7 +84,8 @@
         {
             // "other != null" goes through the overloaded operator, which settles null before
             // Equals is reached. Keyword ids are compared regardless of order, so [1, 2] equals
-            // [2, 1].
+            // [2, 1]. Months are compared as entered: zero differs from null, because zero still
+            // asks for a closed case.
             return other != null
                    && string.Equals(CaseTitle, other.CaseTitle)
                    && CaseMonthsSinceClosed.Equals(other.CaseMonthsSinceClosed)
@@ -90,5 +134,14 @@
         /// </summary>
         /// <param name="receiver">Search criteria object</param>
         public abstract void SetValues(IReceiveCleaningListValuesVisitor receiver);
+
+        private static DateTime SubtractMonths(DateTime date, int months)
+        {
+            // AddMonths throws when the result is before year 1. No case is that old, so the
+            // earliest possible date is used instead.
+            var monthsAvailable = ((date.Year - 1) * 12) + date.Month - 1;
+
+            return months > monthsAvailable ? DateTime.MinValue : date.AddMonths(-months);
+        }
     }
 }
